A vein entry knows what the next step costs, but it can only hand out raw numbers. Whoever wants to know whether a step is open, or how much item, gold or yuanbao a player still lacks, has to work that out elsewhere, and a negative gold amount becomes an enormous price once it is cast to unsigned. The entry should answer both questions itself, with negative gold counting as free. The existing fields, what current callers read from them, the stream layout and the string output must all stay as they are. Moving callers over is separate work.

The class is a carrier today. Its header describes six numeric fields that are written and read in declaration order, and the member comments talk about ranges: the item count is a ushort, the gold amount is signed. Nothing around those fields says what they mean together, which is the price of moving a vein to m_dwNextVeinValue and the point at which that move is already behind the player.

That meaning lives with the callers instead. The neidan unit code compares m_dwNextVeinValue with the player's vein value, then the bag count with m_wItemCount, then gold with m_nGold cast to ulong, then yuanbao with m_dwYuanbao. Any second place that wants the same answer, a panel that greys out a button for example, would have to repeat those comparisons in the same order, and would still know only that something falls short, not by how much.

The gold field is the part that is easy to get wrong. It is an int, and its own comment points out that it can go negative. With m_nGold at -100, a cast to ulong in the default unchecked context gives 18446744073709551516, so a comparison against any realistic purse says the player is too poor. Cast to uint, the same value is 4294967196. A row that was meant to cost nothing, or was simply mistyped, turns into a step nobody can take, and no message points at the cause.

I want the entry to own that reading. A GoldCost property returns the amount as ulong when it is above zero and zero otherwise, so -100 gives 0, 0 gives 0 and 2000 gives 2000. Treating a negative amount as free is a decision, not something the data proves. The alternative is to reject such a row while loading the table, but that belongs to the loader and could stop a table from loading that loads now. Clamping at the question leaves the field itself untouched, so the raw value is still there for anyone who wants to validate it.

I also decide against changing m_nGold to an unsigned type. The table loader fills it through an int out argument and the stream carries it as an int, so a new type would break that call and risk the stored layout for the sake of one reading rule. The same reasoning keeps GoldCost out of the serialised data: it is derived from m_nGold on every call, so it cannot drift from the field after Clear or after a fresh read.

On top of that come three questions about amounts: how many items, how much gold and how much yuanbao are missing for a given holding. Each tests whether the holding is below the cost before it subtracts, because all of these types are unsigned and a plain subtraction would wrap round for a player who owns more than enough. With a count of 10 and 4 items owned the answer is 6; with 10 or 25 owned it is 0.

The overall question is CheckStep, which returns one value of a small enum. I prefer that to a bool because a caller needs to choose a message, and to a set of flags because the existing checks already go one at a time and the first failure is the natural thing to report. The order is the one the callers use now: vein value reached, then item, gold, yuanbao. A caller that wants the complete list can ask the three amount methods separately.

Take an entry with a next value of 50, a count of 10, gold of 2000 and no yuanbao, and a player with a vein value of 30, 4 items and 1500 gold. At present the entry can only give back 50, 10, 2000 and 0. With the new members CheckStep returns LackItem, GetMissingItemCount returns 6 and GetMissingGold returns 500. If the entry's gold is -100 instead and the player owns 10 items and no gold at all, CheckStep returns Open, where the ulong cast makes the gold comparison fail.

The boundaries deserve care. A vein value equal to the next value counts as reached, since the comparison is less than or equal, which matches the one made outside. A freshly cleared entry has a next value of 0, so it reports Reached for every player, and I think that is right: an empty entry offers no step. The item check rests on the count alone, so a row with a count but an item id of 0 still asks for items. I leave that strict, because quietly waiving the item would hide a broken row.

For parameter types I take uint for the vein value and the item count, and ulong for gold and yuanbao. The gold getter is already compared with a ulong, so that fits; whether the bag count and the yuanbao getter are unsigned still has to be checked when the callers move. Until then nothing calls the new members, and the existing comparisons behave as they do now, including the odd result for negative gold.

A test should pin down the clamp at -100, 0 and 1, each amount method just below, at and above its cost, and the vein value at 49, 50 and 51 against a next value of 50. It should also check the order, by giving a player who lacks everything and expecting LackItem, then supplying the items and expecting LackGold, then the gold and expecting LackYuanbao. A round trip of an entry with negative gold is worth having too, to show that m_nGold itself keeps -100 while GoldCost says 0.

@@ -2,12 +2,29 @@
  * Holds six numeric fields: a next value, a multiplier, an item id with a 16-bit count, and a
  * signed and an unsigned amount. It has no collections, so every member goes through the
  * IOctetsStream and IStringBuilder interfaces without casts, and the six fields are written and
- * read in declaration order.
+ * read in declaration order. From these fields it also answers whether the step to the next value
+ * is open and what is still missing for it; those answers are worked out on each call and are never
+ * part of the stream or the string.
  */
 using OBBENOR;
 
+/// <summary>
+/// The state of a step to the next vein value. The obstacles stand in the order they are checked.
+/// </summary>
+public enum NeidanVeinStep
+{
+    Open,
+    Reached,
+    LackItem,
+    LackGold,
+    LackYuanbao
+}
+
 public class NeidanVeinValueCfg : CData
 {
+    /// <summary>
+    /// The vein value this step leads to; a vein already at or above it has the step behind it.
+    /// </summary>
     public uint m_dwNextVeinValue;
     public uint m_dwAttrMulti;
     public uint m_dwItemID;
@@ -16,7 +33,8 @@
     /// </summary>
     public ushort m_wItemCount;
     /// <summary>
-    /// Signed, so it is the one field here that can hold a negative amount.
+    /// Signed, so it is the one field here that can hold a negative amount. Read the price through
+    /// GoldCost, which counts a negative amount as free.
     /// </summary>
     public int m_nGold;
     public uint m_dwYuanbao;
@@ -31,6 +49,15 @@
         m_dwYuanbao = 0u;
     }
 
+    /// <summary>
+    /// The gold this step takes, never below zero. A plain cast of a negative m_nGold to an
+    /// unsigned type would give a huge price instead.
+    /// </summary>
+    public ulong GoldCost
+    {
+        get { return m_nGold > 0 ? (ulong)m_nGold : 0uL; }
+    }
+
     public override void Clear()
     {
         m_dwNextVeinValue = 0u;
@@ -39,6 +66,45 @@
         m_wItemCount = 0;
         m_nGold = 0;
         m_dwYuanbao = 0u;
+    }
+
+    public uint GetMissingItemCount(uint dwOwned)
+    {
+        return dwOwned < m_wItemCount ? m_wItemCount - dwOwned : 0u;
+    }
+
+    public ulong GetMissingGold(ulong qwOwned)
+    {
+        return qwOwned < GoldCost ? GoldCost - qwOwned : 0uL;
+    }
+
+    public ulong GetMissingYuanbao(ulong qwOwned)
+    {
+        return qwOwned < m_dwYuanbao ? m_dwYuanbao - qwOwned : 0uL;
+    }
+
+    /// <summary>
+    /// Reports the first obstacle only; the GetMissing methods tell how much of each cost is lacking.
+    /// </summary>
+    public NeidanVeinStep CheckStep(uint dwVeinValue, uint dwItemCount, ulong qwGold, ulong qwYuanbao)
+    {
+        if (m_dwNextVeinValue <= dwVeinValue)
+        {
+            return NeidanVeinStep.Reached;
+        }
+        if (GetMissingItemCount(dwItemCount) > 0u)
+        {
+            return NeidanVeinStep.LackItem;
+        }
+        if (GetMissingGold(qwGold) > 0uL)
+        {
+            return NeidanVeinStep.LackGold;
+        }
+        if (GetMissingYuanbao(qwYuanbao) > 0uL)
+        {
+            return NeidanVeinStep.LackYuanbao;
+        }
+        return NeidanVeinStep.Open;
     }
 
     public override CData CreateData()
